When the robot picks a hero role, the rule that says which role a card type favours is written out in full twice, once for hand cards and once for built cards. The step that gives a role another point is also repeated by hand for built cards and for the role 6 bonus. Anyone tuning the robot has to change each copy in step, and a missed one would skew its choice without any error. Each rule should be stated once. The robot must keep choosing exactly the same role for the same table.

The role scoring works from two groups of cards, the hand and the buildings, and both need the same fact: which role a card of a given type speaks for. Today each group carries its own switch on `cardData.type`, and the two switches agree case for case: 0 gives 5, 1 gives 8, 2 gives 4, 3 gives 6, and `heroRoleTemp` stays at -1 for anything else. Nothing ties the two copies together except that somebody typed them alike.

The second repetition is smaller but has the same flavour. For a built card, the code asks whether `selectDataDic` already contains the role, raises the value by one if it does, and otherwise adds the role with 1. The bonus for role 6 does precisely this again with the literal 6 in place of `heroRoleTemp`. Both mean "one more point for this role", yet a reader has to go through two branches each time to see that.

The cost shows up at the next tuning change. If someone remaps type 2 to a different role and touches only the hand switch, cards in hand and cards on the table start voting for different roles. Nothing fails: the dictionary accepts any key, the sort still runs, and the robot merely makes an odd choice. That is hard to notice in play, so I would rather make such a mismatch impossible than rely on care.

I want one private method, `GetHeroRoleByCardType`, that takes the type and returns the role, with -1 for a type that has none. A switch that returns directly is the closest relative of what is there, so it can be checked against both copies at a glance. An array of four roles indexed by type would be shorter, but it would throw for a negative type, where the present switch simply leaves -1. A dictionary would need its own lookup for the missing case and gains nothing for four fixed pairs.

The point counting becomes `AddHeroRoleScore`, which reads the present score with `TryGetValue` and stores that score plus one. When the role is absent, `TryGetValue` sets its out value to 0, so the stored value is 1, exactly what the explicit `Add` gives now. When the role is there with 1, the result is 2, as now. One path covers both cases, and the method knows nothing about which role it is given or why.

I considered going further and folding the hand and built passes into a single loop, since they now look so alike. I decide against it because their rules really differ. A hand card counts only if it could be paid with two coins more than now, and a role gets at most 1 from the hand; a built card adds a point every time with no cost check. A shared loop would need a flag for those differences, and the flag would hide the very rules a tuner wants to see.

For the same reason the hand pass must not use the new counting step. It would be tempting for uniformity, but two hand cards of type 1 would then give role 8 a score of 2 instead of 1, and the hand could outweigh buildings it does not outweigh today. The hand keeps its own way of recording a single point, and only the built cards and the bonus share the incrementing step.

Order matters as well as totals. The scores are sorted with `OrderByDescending`, which is stable, so among equal scores the role recorded first comes first. That makes the moment at which a key enters `selectDataDic` part of the behaviour. Assigning through the indexer creates a missing key at the same moment that `Add` does now, and raising an existing key does not move it. The sequence of calls is also unchanged, with hand first, then built cards, then the bonus, so ties should break the same way.

Take an empty score table reached by three built cards of types 1, 1 and 3, with roles 8 and 6 both free. Under the present code the first card adds role 8 with 1, the second raises it to 2, the third adds role 6 with 1, and the bonus raises role 6 to 2. Role 8 went in first, so it wins the tie. With the shared steps, the mapping returns 8, 8 and 6, the scores go from 0 to 1, 1 to 2 and 0 to 1, and the bonus takes role 6 to 2. Role 8 is again first.

For a type outside 0 to 3, say 9, both switches leave `heroRoleTemp` at -1 and the shared mapping returns -1 too. Just before each switch there is a `continue` that probably already skips the higher types; I leave it alone in both passes. Dropping it and leaning on -1 never being a free role would probably be safe, but it would rest on what the table data holds, and I do not need that assumption here.

Both helpers stay private, so nothing outside the class gains or loses a member. The judge creates the list of robots and calls `Init` with the table data, the player list and the robot's own entry, and none of that is affected. The existing comments about the hand limit, the uncapped built cards and the bonus remain accurate as they stand, because the rules they describe do not move.

A test should pin the chosen role rather than the helpers. The tie above, with role 8 beating role 6, covers both the counting and the insertion order. One case per card type from 0 to 3, for a hand card and for a built card, would fix the mapping on both sides, with role 6 already taken wherever its bonus would blur the result. Two matching hand cards that still give only one point would guard the cap. Such tests probably need card data set up through `Cita_CardHelper`, which still has to be checked.

@@ -215,6 +215,26 @@
     }
 
     /// <summary>
+    /// Returns the role that a card type scores for, or -1 when the type has no role.
+    /// </summary>
+    private int GetHeroRoleByCardType(int cardType)
+    {
+        switch (cardType)
+        {
+            case 0:
+                return 5;
+            case 1:
+                return 8;
+            case 2:
+                return 4;
+            case 3:
+                return 6;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// Scores each unselected role by how many of this robot's cards match its type. It then falls
     /// back through a fixed order of roles and finally picks one at random. It returns -1 only when
     /// every role is already selected.
@@ -251,22 +271,7 @@
                     continue;
                 }
 
-                int heroRoleTemp = -1;
-                switch (cardData.type)
-                {
-                    case 0:
-                        heroRoleTemp = 5;
-                        break;
-                    case 1:
-                        heroRoleTemp = 8;
-                        break;
-                    case 2:
-                        heroRoleTemp = 4;
-                        break;
-                    case 3:
-                        heroRoleTemp = 6;
-                        break;
-                }
+                int heroRoleTemp = GetHeroRoleByCardType(cardData.type);
 
                 // A hand card counts only if it could be paid with two coins more than now. Each
                 // role gets at most 1 from the hand, however many matching cards there are.
@@ -288,35 +293,13 @@
                     continue;
                 }
 
-                int heroRoleTemp = -1;
-                switch (cardData.type)
-                {
-                    case 0:
-                        heroRoleTemp = 5;
-                        break;
-                    case 1:
-                        heroRoleTemp = 8;
-                        break;
-                    case 2:
-                        heroRoleTemp = 4;
-                        break;
-                    case 3:
-                        heroRoleTemp = 6;
-                        break;
-                }
+                int heroRoleTemp = GetHeroRoleByCardType(cardData.type);
 
                 // Each matching built card adds 1 with no cost check, so built cards can outweigh
                 // the hand.
                 if (unselectheroRoles.Contains(heroRoleTemp))
                 {
-                    if (selectDataDic.ContainsKey(heroRoleTemp))
-                    {
-                        selectDataDic[heroRoleTemp] = selectDataDic[heroRoleTemp] + 1;
-                    }
-                    else
-                    {
-                        selectDataDic.Add(heroRoleTemp, 1);
-                    }
+                    AddHeroRoleScore(selectDataDic, heroRoleTemp);
                 }
             }
 
@@ -325,14 +308,7 @@
             // scores 1, so role 8 wins.
             if (unselectheroRoles.Contains(6))
             {
-                if (selectDataDic.ContainsKey(6))
-                {
-                    selectDataDic[6] = selectDataDic[6] + 1;
-                }
-                else
-                {
-                    selectDataDic.Add(6, 1);
-                }
+                AddHeroRoleScore(selectDataDic, 6);
             }
 
             // OrderByDescending is stable, so among equal scores the role added first comes first.
@@ -388,6 +364,16 @@
         }
 
         return heroRole;
+    }
+
+    /// <summary>
+    /// Adds one point to a role. A role without a score yet starts from 0.
+    /// </summary>
+    private void AddHeroRoleScore(Dictionary<int, int> scoreDic, int heroRole)
+    {
+        int score;
+        scoreDic.TryGetValue(heroRole, out score);
+        scoreDic[heroRole] = score + 1;
     }
 
     /// <summary>
